The cache tests know where a company's store lives, a dictionary in Application state under AllDataCache plus the company id, but that lookup and its cast are written out inline twice in the first test and nowhere else. Every other test can only see the store through GetCache, which hides whether entries really sit apart. The first test also mixes a plain key check with a 50000-write concurrency check. The store lookup should be stated once and used wherever a test checks the store. The concurrency check should stand as its own test.

Today the first test, SetCacheStoresUnderCompanyAndKey, reaches into HttpContext.Current.Application twice. Each time it concatenates Constants.AllDataCache with a literal company id and casts the result to Dictionary<string, object>. The comment explaining the layout, AllDataCache1 for company 1, sits inline in that test. No other test looks at the store at all. They set values and read them back through GetCache, so they can only tell what GetCache returns, not what the store holds.

That matters most in the ClearCache test. After ClearCache("Art|5") it asserts that GetCache<int>(Keys.Art, 5) is 0. That is the default for a missing entry, but it would also be the result if the entry were still there and held 0, or if the read failed in some other way. Reading the store directly says plainly that the key is gone. The same holds for the GetCache test. Two reads that return "a" and "b" show that the keys differ. A count of 2 on company 2's store shows that the two writes landed as two entries and that the first was not simply overwritten and then recreated.

I want one private helper beside SignIn that returns a company's store given its id, and I want the layout comment to move onto it. I make the id an object rather than an int. Constants.AllDataCache + companyId then formats a boxed 1 exactly as the current Constants.AllDataCache + 1 does, giving the same Application key as today, and the helper can also be asked about a non-numeric id. The helper keeps the hard cast rather than as. A missing store is null under either form, but a store of the wrong type should still fail loudly, as it does now.

Another option is to wrap each SignIn and SetCache pair in a seeding helper that takes a list of value and parameter pairs. That would hide the company switching in the ClearCache test, and that switching is the point of the test, so I leave those calls as they stand. I also keep the literal "Art|5" rather than building entry keys from a Keys value and parameters. The bar format is only pinned for a single parameter, and a builder would quietly assert a format for several parameters that nothing here fixes.

The concurrency check moves into its own fact, ParallelSetCacheKeepsEveryEntry, with the same 50000 iterations, the same company 8 and the same count assertion. There is one catch. In the old layout the main thread had already signed in as company 1 before Parallel.For ran, so HttpContext.Current was set when the count was read afterwards. Parallel.For usually runs some iterations on the calling thread, but nothing promises it. So the new test calls SignIn(8) before the loop, and the helper then always has a context to reach Application through. Application state is shared across contexts, so reading through that context sees what the worker threads wrote.

For example, with company 1 and SetCache("value", Keys.Art, 5), the old test reads Application["AllDataCache1"]["Art|5"] and gets "value". The new test calls StoreOf(1)["Art|5"] and reads the same slot with the same result. For company 8 after the loop, both forms read the dictionary under AllDataCache8 and compare its Count against 50000.

The added checks are these. In the GetCache test, company 2's store holds exactly 2 entries right after the two writes. I place that before any GetCache call, so a read on a miss cannot affect it. In the ClearCache test, company 3's store no longer contains "Art|5" after the single-entry clear, and company 4's store still holds 3 under "Art|5", read straight from the store. After ClearCache(""), company 3's store is either absent or empty. The comment says the whole store is dropped, and either form meets that. I run this check before the following GetCache, which might recreate an empty store.

In the unparsable-id test, after signing in as "none" and writing, no store may exist under AllDataCache plus "none". That makes the comment's claim concrete. The value does not only turn up under company 0; it was never filed under the raw session value either.

Nothing drops or loosens a check. Every existing assertion keeps its expected value, and the 50000 count is unchanged. Company ids stay per test as the header comment requires. The new fact uses company 8, which only the old parallel block used, so no store is shared between tests. The comments now sit with the helper and the tests they describe, so none of them becomes false.

@@ -24,19 +24,31 @@
         HttpContext.Current.Session[Constants.SessionCompanyId] = companyId;
     }
 
+    // A company's store is a dictionary in Application state under AllDataCache plus the id, such
+    // as AllDataCache1 for company 1; null when nothing has created it.
+    private static Dictionary<string, object> StoreOf(object companyId)
+    {
+        return (Dictionary<string, object>)HttpContext.Current.Application[Constants.AllDataCache + companyId];
+    }
+
     [Fact]
     public void SetCacheStoresUnderCompanyAndKey()
     {
         SignIn(1);
         SetCache("value", Keys.Art, 5);
-        // The company's store is a dictionary in Application state under AllDataCache plus the id,
-        // here AllDataCache1, and the entry key joins key name and parameter with a bar.
-        var cache = (Dictionary<string, object>)HttpContext.Current.Application[Constants.AllDataCache + 1];
-        Assert.Equal("value", cache["Art|5"]);
+        // The entry key joins key name and parameter with a bar.
+        Assert.Equal("value", StoreOf(1)["Art|5"]);
+    }
+
+    [Fact]
+    public void ParallelSetCacheKeepsEveryEntry()
+    {
+        // Signed in here too, so the store can be read on this thread whichever threads ran the loop.
+        SignIn(8);
         // Parallel writes of 50000 distinct parameters for company 8 must all survive as separate
         // entries.
         Parallel.For(0, 50000, n => { SignIn(8); SetCache(n, Keys.Obj, n); });
-        Assert.Equal(50000, ((Dictionary<string, object>)HttpContext.Current.Application[Constants.AllDataCache + 8]).Count);
+        Assert.Equal(50000, StoreOf(8).Count);
     }
 
     [Fact]
@@ -47,6 +59,8 @@
         // distinct in the key.
         SetCache("a", Keys.Art, 1, 23);
         SetCache("b", Keys.Art, 12, 3);
+        // Two entries, not one overwritten by the other.
+        Assert.Equal(2, StoreOf(2).Count);
         Assert.Equal("a", GetCache<string>(Keys.Art, 1, 23));
         Assert.Equal("b", GetCache<string>(Keys.Art, 12, 3));
         Assert.Null(GetCache<string>(Keys.Pro, 1));
@@ -62,10 +76,13 @@
         SetCache(3, Keys.Art, 5);
         SignIn(3);
         ClearCache("Art|5");
+        Assert.False(StoreOf(3).ContainsKey("Art|5"));
+        Assert.Equal(3, StoreOf(4)["Art|5"]);
         Assert.Equal(0, GetCache<int>(Keys.Art, 5));
         Assert.Equal(2, GetCache<int>(Keys.Art, 6));
         // An empty string drops company 3's whole store, while company 4's entry survives.
         ClearCache("");
+        Assert.True(StoreOf(3) == null || StoreOf(3).Count == 0);
         Assert.Equal(0, GetCache<int>(Keys.Art, 6));
         SignIn(4);
         Assert.Equal(3, GetCache<int>(Keys.Art, 5));
@@ -88,6 +105,7 @@
         // A non-numeric id is expected to share company 0's store.
         SignIn("none");
         SetCache("shared", Keys.Doc);
+        Assert.Null(StoreOf("none"));
         SignIn(0);
         Assert.Equal("shared", GetCache<string>(Keys.Doc));
     }
